Bollinger settings that are restored from serialized data lose their defaults. When the data does not contain a value, for example because it was written by hand or before that value existed, the restored object holds zero for it: a zero period, zero deviations, a fully transparent fill. A newly created object has 20, 2 and 0.2 there. Restored parameters should fall back to the same defaults as new ones for anything the data leaves out, while every value that is present, including an explicit zero, must be kept. The serialized format and the defaults themselves must not change.

BollingerParameters is a data contract, and all its defaults are written as initializers on private fields: price starts as DataSeries.FirstStudy, averagePeriod as 20, stdDevPeriod as 1, topDeviation and bottomDeviation as 2, and fillAreaOpacity as 0.2. C# runs field initializers as part of the constructor, so these values hold for anyone who writes new BollingerParameters().

The data contract serializers do not take that route for a type marked with DataContract. They allocate the object without running any constructor, and then assign the members they find in the data. The initializers therefore never execute. A member that is missing from the data keeps the zero value of its type, and nothing signals that a default has been lost.

Take data that contains only AveragePeriod with the value 50. Under the present code the restored object has AveragePeriod 50, but StdDevAveragePeriod is 0 instead of 1, TopDeviation and BottomDeviation are 0 instead of 2, FillAreaOpacity is 0 instead of 0.2, and Price is the zero value of DataSeries rather than a deliberate FirstStudy. With the defaults applied before the members are read, the same data gives 50, 1, 2, 2, 0.2 and FirstStudy.

The wrong values matter further on. BollingerBands reads TopDeviation and BottomDeviation as the band multipliers, so two zeros probably collapse both bands onto the middle line. It also passes StdDevAveragePeriod on as the period of a moving average, and a period of 0 has no sensible meaning there. The Delay property feeds the same two periods into MovingAverage, so the delay is computed from meaningless input as well.

The platform has a hook for exactly this: a method marked with OnDeserializing runs after the object is allocated and before any member is assigned. I put the defaults into one private method, SetDefaults, and call it both from an explicit parameterless constructor and from that callback. A new object and a restored object then start from the same state. The callback and StreamingContext are in System.Runtime.Serialization, the namespace that already supplies DataContract, so no new import is needed.

The timing is what keeps present values safe. Data that says TopDeviation is 0 first gets 2 from SetDefaults, and then the serializer assigns the 0 it has read, so the result is 0, as it is today. If I repaired the object after deserialization and replaced zeros by defaults, I could not tell an explicit zero from a missing member. Someone who switches off the fill with an opacity of 0 would get 0.2 back.

Another way is to mark the members as required, so that incomplete data fails to load. That makes the gap visible, but it turns data that loads today into an exception, and the aim is a sensible fallback. Nullable backing fields with a fallback in each getter would also work, but they would spread the defaults over six getters.

Simply adding the callback beside the existing initializers would state each default twice, and the two lists could drift apart. Taking the initializers out leaves the fields as plain storage behind get and set bodies that do nothing else. I therefore turn all nine properties into automatic properties. That also removes the place where the next default would most naturally be written and then be lost on loading. It makes the rewrite larger, but each property stays easy to check.

AverageType, StdDevAverageType and Shift have no initializer today, so a new object holds the zero value of their types. An allocated but unconstructed object holds the same values. SetDefaults does not need to assign them, and I say so in a comment, so that their absence does not look like an oversight. I convert them anyway, because three hand-written properties among six automatic ones would suggest a difference that does not exist.

The serialized form must stay as it is. The DataMember attributes are on the properties, not on the fields, so the member names come from Price, AveragePeriod and the others, and neither those names nor their types change. The attributes set no order or other option, so these members are also written in the same order as before. A private field that was never a data member can disappear without any effect on the data.

For callers that construct the object, nothing changes. The studies create it with new BollingerParameters() and then read or cast it, and the explicit constructor is public and takes no arguments, just like the implicit one it replaces. The properties are not virtual, so assigning them through SetDefaults in the constructor cannot reach an override in a derived class.

The Delay getter reads the fields directly, so it has to read the properties instead. The calculation is the same: the delay of the band average is compared with the normalized Simple window plus the delay of the deviation's own average. Its comment names averagePeriod and averageType, which no longer exist as fields, so I update those names. Two field comments also carry information worth keeping: that the price source is a study series by default, and that the deviation period belongs to the smoothing rather than to the deviation window. Both move next to the corresponding assignments in SetDefaults.

There are two limits. If incomplete data was loaded earlier and then saved again, the zeros are now explicitly in that data, and they will be read as intended values. I see no safe way to recognise them. Also, the callback is private, which is normal on the full framework, but a host running under restricted trust may not allow the serializer to call it. Whether the library has to run in such a host still has to be checked.

A test should deserialize data that contains only AveragePeriod with 50, and compare every other property with a new instance. A second test should deserialize TopDeviation 0 and FillAreaOpacity 0 and expect both zeros to survive. A third should serialize an object with a non-default value in each property and read it back unchanged. A last check that new BollingerParameters() still gives FirstStudy, 20, 1, 2, 2 and 0.2 protects the move of the defaults out of the initializers.

@@ -9,29 +9,42 @@
     public class BollingerParameters : StudyParameters
     {
         /// <summary>
-        /// The price source defaults to the first study series rather than a price field.
+        /// Initializes a new instance of the <see cref="BollingerParameters"/> class.
         /// </summary>
-        private DataSeries price = DataSeries.FirstStudy;
-
-        private double averagePeriod = 20;
-
-        private MovingAverageType averageType;
+        public BollingerParameters()
+        {
+            this.SetDefaults();
+        }
 
         /// <summary>
-        /// stdDevPeriod is the period of the average applied to the deviation, not the window of
-        /// the deviation itself. That window follows averagePeriod, as the Delay property shows.
+        /// Applies the defaults before the members are read. The data contract serializers do not
+        /// run the constructor, so a member missing from the data would otherwise stay zero.
         /// </summary>
-        private double stdDevPeriod = 1;
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
 
-        private MovingAverageType stdDevType;
+        /// <summary>
+        /// Sets the default values, for new and for deserialized instances alike.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // The price source defaults to the first study series rather than a price field.
+            this.Price = DataSeries.FirstStudy;
+            this.AveragePeriod = 20;
 
-        private double topDeviation = 2;
+            // This is the period of the average applied to the deviation, not the window of the
+            // deviation itself. That window follows AveragePeriod, as the Delay property shows.
+            this.StdDevAveragePeriod = 1;
+            this.TopDeviation = 2;
+            this.BottomDeviation = 2;
+            this.FillAreaOpacity = 0.2;
 
-        private double bottomDeviation = 2;
-
-        private int shift;
-
-        private double fillAreaOpacity = 0.2;
+            // AverageType, StdDevAverageType and Shift default to the zero value of their types.
+        }
 
         /// <summary>
         /// Gets or sets the pricesource.
@@ -39,15 +52,8 @@
         [DataMember]
         public DataSeries Price
         {
-            get
-            {
-                return this.price;
-            }
-
-            set
-            {
-                this.price = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,15 +62,8 @@
         [DataMember]
         public double AveragePeriod
         {
-            get
-            {
-                return this.averagePeriod;
-            }
-
-            set
-            {
-                this.averagePeriod = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -73,15 +72,8 @@
         [DataMember]
         public MovingAverageType AverageType
         {
-            get
-            {
-                return this.averageType;
-            }
-
-            set
-            {
-                this.averageType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -90,15 +82,8 @@
         [DataMember]
         public double StdDevAveragePeriod
         {
-            get
-            {
-                return this.stdDevPeriod;
-            }
-
-            set
-            {
-                this.stdDevPeriod = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -107,15 +92,8 @@
         [DataMember]
         public MovingAverageType StdDevAverageType
         {
-            get
-            {
-                return this.stdDevType;
-            }
-
-            set
-            {
-                this.stdDevType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -124,15 +102,8 @@
         [DataMember]
         public double TopDeviation
         {
-            get
-            {
-                return this.topDeviation;
-            }
-
-            set
-            {
-                this.topDeviation = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -141,15 +112,8 @@
         [DataMember]
         public double BottomDeviation
         {
-            get
-            {
-                return this.bottomDeviation;
-            }
-
-            set
-            {
-                this.bottomDeviation = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -158,15 +122,8 @@
         [DataMember]
         public int Shift
         {
-            get
-            {
-                return this.shift;
-            }
-
-            set
-            {
-                this.shift = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -178,11 +135,11 @@
             {
                 // The delay is the larger of the band-average delay and the deviation's SMA window
                 // plus its own smoothing delay.
-                int spanDelay = MovingAverage.CalculateDelay(this.averageType, this.averagePeriod);
-                // The deviation window is normalized as a Simple average of averagePeriod no
-                // matter what averageType is.
-                int stdDelay = (int)MovingAverage.NormalizePeriod(MovingAverageType.Simple, this.averagePeriod)
-                               + MovingAverage.CalculateDelay(this.stdDevType, this.stdDevPeriod);
+                int spanDelay = MovingAverage.CalculateDelay(this.AverageType, this.AveragePeriod);
+                // The deviation window is normalized as a Simple average of AveragePeriod no
+                // matter what AverageType is.
+                int stdDelay = (int)MovingAverage.NormalizePeriod(MovingAverageType.Simple, this.AveragePeriod)
+                               + MovingAverage.CalculateDelay(this.StdDevAverageType, this.StdDevAveragePeriod);
                 return spanDelay > stdDelay ? spanDelay : stdDelay;
             }
         }
@@ -193,15 +150,8 @@
         [DataMember]
         public double FillAreaOpacity
         {
-            get
-            {
-                return this.fillAreaOpacity;
-            }
-
-            set
-            {
-                this.fillAreaOpacity = value;
-            }
+            get;
+            set;
         }
 
         #region StudyParameters
